Every sprite-sheet animation always wraps back to its first frame, so a sheet meant to play once, such as a burning sequence, cannot finish and hold its final pose. It should be possible to mark an animation as one-shot, playing from its first frame and then stopping on its last.

Update advances time by deltaTime divided by the current animation's frameTime. Once time reaches width * height - emptyFrames, it subtracts that count, so the frame index always cycles. MySpriteAnimator has no setting to change this. The animationNr setter only swaps renderer materials and never touches time, so a newly selected animation picks up wherever the counter happened to be.

I want a per-animation loop flag on MySpriteAnimator that defaults to true. Existing sheets, including the four set up with Sheets("idle", "walk", "carry", "burning"), then keep their current behaviour. When the flag is false, Update clamps time to frameCount - 1 instead of wrapping, so the cast to int stays on the last playable frame. A one-shot animation also has to start at frame 0, or it might begin near its end or already on the last frame. The setter therefore resets time, but only when the target animation does not loop. A global reset on every switch is another option, but it would change how idle, walk and carry pick up today, and that is not part of this task. LitFire and the other handlers go through the setter, so they need no change.

Here is an example with width 4, height 2 and emptyFrames 1, which gives 7 playable frames, and time reaching 7.2. With looping, time becomes 0.2, so x = 0 and y = 0 + 1, and the offset is (0, 1 - 0.5) = (0, 0.5), exactly as the code behaves now. Without looping, time becomes 6, so x = 2 and y = 2, and the offset is (0.5, 0). A later tick that takes time to 7 or more clamps it back to 6, so the frame holds. I also compute the frame count once into a local, because the same expression now appears in both branches.

Start assigns animationNr = animationNr, which would reset time to 0 for a non-looping index 0. Time is 0 at that point anyway, so nothing changes. Tests should check that looping sheets still wrap exactly as before and that a non-looping sheet stays on its last cell. They should also check that switching into a non-looping sheet starts it at its first cell.

@@ -23,6 +23,9 @@
 		public int height;
         public int emptyFrames = 0;
 		public float frameTime = 0.1f;
+		// When false the animation plays once from its first frame and then holds its last
+		// playable frame instead of wrapping around.
+		public bool loop = true;
 	}
     [SerializeField]
     AudioClip burnSound;
@@ -48,6 +51,12 @@
             // Requires Start to have built the materials and value to be a valid index into
             // animation.
             _animationNr = value;
+            // A one-shot animation always starts from its first frame rather than from wherever
+            // the frame counter currently is.
+            if (!animation[value].loop)
+            {
+                time = 0;
+            }
             for (int i = 0; i < renderers.Length; i++)
             {
                 renderers[i].material = materials[value][i];
@@ -161,8 +170,14 @@
 			// Example: width 4, height 2 and emptyFrames 1 give 7 playable frames. A time of 5.3
 			// gives x = 1 and y = 1, which becomes 2 after the step below, so the offset is (0.25,
 			// 1 - 0.5 * 2 = 0).
-			if (time >= animation [animationNr].width * animation [animationNr].height - animation[animationNr].emptyFrames) {
-				time -= animation [animationNr].width * animation [animationNr].height - animation[animationNr].emptyFrames;
+			int frameCount = animation [animationNr].width * animation [animationNr].height - animation[animationNr].emptyFrames;
+			if (time >= frameCount) {
+				if (animation [animationNr].loop) {
+					time -= frameCount;
+				} else {
+					// Hold on the last playable frame.
+					time = frameCount - 1;
+				}
 			}
 			int x = (int)time % animation [animationNr].width;
 			int y = (int)time / animation [animationNr].width;
